Singleton teardown is not the mirror of its initialization. Every destroyed object of the type runs OnSingletonDestroy, including duplicates that were rejected and never ran OnSingletonInitialize. That lets a duplicate undo work that belongs to the real instance. Nothing tells other code when the registered instance goes away, although Initialized is raised when it arrives. The cached scene search behind Exists also outlives the objects it found, so Exists can keep reporting true after they are gone. The teardown hook should run only for the registered instance. There should be a notification that matches Initialized, and Exists should look again once the object it relied on is destroyed.

Today OnDestroy does two things for every object of type T. If the object is the registered instance, it clears `instance` and `IsSingletonInitialized`. Then it calls `OnSingletonDestroy()` unconditionally, and the comment there says so. InitializeSingleton rejects a second object by calling `Destroy(gameObject)`, which leads into that same OnDestroy. The rejected object never reached the else branch, so `OnSingletonInitialize()` never ran for it, yet its `OnSingletonDestroy()` does run. Several subclasses implement that hook, including AverageTimeDeltaCalculator, SceneChanger and GridPointDistributorHelper, and the Spawner base probably builds on the same pair. Any of those that releases shared or static state in the hook will tear it down while the real instance is still alive.

The cause is that registration is tracked only by `instance == this`, and OnDestroy checks that condition for the slot but not for the callback. So the fix is to take that condition as the gate for the whole teardown. An object that is not the registered instance returns early and gets no `OnSingletonDestroy()`. That covers both duplicates and objects destroyed before their Start ran while another object holds the slot. I considered an instance field that records whether this object ever registered. But `instance == this` already says exactly that at the moment OnDestroy runs, and a second flag could drift out of step with the static slot.

For the missing notification I add a static event next to `Initialized`, with the same `EventHandler` shape, raised with the dying object as sender. Registration runs `OnSingletonInitialize()`, sets `IsSingletonInitialized`, then raises `Initialized`. Teardown runs in reverse: `IsSingletonInitialized` goes false, the new event fires, then `OnSingletonDestroy()` runs, and only after that is the slot emptied. I keep `instance` set during the event and the hook on purpose. Code in a handler or in a subclass hook that reads `Instance` then gets the object being torn down. With the slot already emptied, that read would start a fresh `FindAnyObjectByType` search from inside a destroy callback.

The emptying happens in a `finally`, so a throwing handler or hook cannot leave a destroyed object registered. The `finally` clears the slot only if `instance == this` still holds. With `IsSingletonInitialized` already false, something called during teardown could make another object run InitializeSingleton and take the slot. In that case the outer teardown must not wipe the new registration.

The `Exists` cache has a related staleness. The getter stores the result of one search in `exists` and sets `existenceChecked`, and nothing ever resets either. If the search found an object, `exists` stays true after that object is destroyed. `Exists` then answers true while `Instance` searches, finds nothing and returns null. I add a small static helper that clears both fields. The registered instance calls it when it leaves the slot. An unregistered object calls it too, because it may be the very object the cached search found. Clearing it costs at most one more search on the next read of `Exists`.

The negative case stays as it is. A false result is still kept until an instance registers, even if an object is added later. Nothing in this class learns when objects are added, and the Exists comment already documents that. I only reword that comment so it says the cached result is also dropped when objects are destroyed. The header comment and the duplicate branch get matching wording, and the two abstract hooks get doc comments that state when each runs.

Take a scene with a registered A and a second object B whose Start runs later. B sees `IsSingletonInitialized` true and `instance != this`, destroys itself and logs "Multiple instances of singleton. " followed by A. Under the present lines, B's OnDestroy skips the slot and then calls `OnSingletonDestroy()` on B. Under the new lines, B's OnDestroy takes the early return. It clears the Exists cache, which is harmless because `instance` is A so `Exists` still answers true, and B's hook never runs. The error message and the destruction of B stay exactly as they are.

Now take a scene where `Exists` is read while object C sits unstarted. The search finds C, so `exists` and `existenceChecked` become true. C registers, runs, and is later destroyed. Today `instance` becomes null but `exists` stays true, so `Exists` returns true while `Instance` returns null. With the change, C raises the new event and runs `OnSingletonDestroy()` while `Instance` still returns C. Then the slot empties and the cache clears. The next `Exists` searches again and returns false when nothing of type T is left.

Callers keep working. A test reads `IsSingletonInitialized` on two types and expects a later object to become `Instance` after the first is gone. That still holds, because the slot and the flag are cleared as before, just in a different order within the same OnDestroy. The absent-type test expects `Exists` to be false before any object exists and true once a late object has registered through `Instance`. The negative cache and the `instance != null` short circuit still give exactly that. One change callers will notice is that duplicates no longer run `OnSingletonDestroy()`, and that is the point of the task.

Tests should pin a few things down. Destroying a rejected duplicate must not call its `OnSingletonDestroy()`. Destroying the registered instance must call it exactly once and raise the new event exactly once, before the hook. Inside a handler of that event, `Instance` must still return the dying object and `IsSingletonInitialized` must already be false. After teardown, `Exists` must return false once the last object is gone, even when an earlier search had cached true. A second object registering during the event must keep the slot afterwards.

@@ -2,8 +2,9 @@
  * A MonoBehaviour base that registers one object of type T as the instance, either in its Start or
  * on the first read of Instance, which searches the scene including inactive objects. Registration
  * calls OnSingletonInitialize and then raises Initialized. A later object that tries to initialize
- * destroys itself and logs an error, and destroying the registered object clears the slot for
- * another.
+ * destroys itself and logs an error. Destroying the registered object raises Deinitialized, calls
+ * OnSingletonDestroy and then clears the slot for another; duplicates and objects that never
+ * registered get neither call.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,15 @@
     private static bool exists;
     private static bool existenceChecked;
 
+    /// <summary>
+    /// Called once when this object becomes the registered instance, before Initialized is raised.
+    /// </summary>
     protected abstract void OnSingletonInitialize();
+
+    /// <summary>
+    /// Called once when the registered instance is destroyed, after Deinitialized is raised and while
+    /// Instance still returns it. Never called for duplicates or objects that never registered.
+    /// </summary>
     protected abstract void OnSingletonDestroy();
 
     public static T Instance
@@ -42,8 +51,9 @@
         {
             if (exists || instance != null)
                 return true;
-            // The scene search runs only once, so after a negative result Exists stays false until
-            // an instance registers, even if an object is added later.
+            // The scene search result is kept until an object of T is destroyed, so after a negative
+            // result Exists stays false until an instance registers, even if an object is added
+            // later. A destroyed object drops the cached result so a stale true is not reported.
             if (!existenceChecked)
             {
                 exists = FindAnyObjectByType<T>(FindObjectsInactive.Include) != null;
@@ -58,6 +68,12 @@
 
     public static event System.EventHandler Initialized;
 
+    /// <summary>
+    /// Raised when the registered instance is destroyed, before OnSingletonDestroy runs and while
+    /// Instance still returns it.
+    /// </summary>
+    public static event System.EventHandler Deinitialized;
+
     private void Start()
     {
         InitializeSingleton();
@@ -65,15 +81,40 @@
 
     private void OnDestroy()
     {
-        // The registered instance going away lets a later object of T become the singleton.
-        if (instance == this)
+        // Duplicates removed in InitializeSingleton and objects that never registered have nothing
+        // to tear down: OnSingletonInitialize never ran for them. One of them may still be what the
+        // cached scene search found, though.
+        if (instance != this)
         {
-            instance = null;
-            IsSingletonInitialized = false;
+            ForgetExistenceCheck();
+            return;
         }
-        // This runs for every destroyed object, including duplicates removed in
-        // InitializeSingleton.
-        OnSingletonDestroy();
+
+        // Teardown mirrors InitializeSingleton in reverse. Instance stays set while Deinitialized and
+        // OnSingletonDestroy run, so code inside them reading Instance gets this object instead of
+        // starting a new scene search.
+        IsSingletonInitialized = false;
+        try
+        {
+            Deinitialized?.Invoke(this, EventArgs.Empty);
+            OnSingletonDestroy();
+        }
+        finally
+        {
+            // The registered instance going away lets a later object of T become the singleton,
+            // unless one already registered during the calls above.
+            if (instance == this)
+            {
+                instance = null;
+                ForgetExistenceCheck();
+            }
+        }
+    }
+
+    private static void ForgetExistenceCheck()
+    {
+        exists = false;
+        existenceChecked = false;
     }
 
     public void InitializeSingleton()
@@ -82,6 +123,7 @@
         {
             if (instance != this)
             {
+                // This object never registers, so its OnDestroy skips OnSingletonDestroy.
                 Destroy(gameObject);
                 Debug.LogError("Multiple instances of singleton. " + instance);
             }
